The receivers of a mail setting can be read as one comma-separated text, but an edited text cannot be given back, so every caller has to split it by hand. Let ReceiverMailString be assigned as well, accepting commas, semicolons or line breaks between addresses.

ReceiverMailString has only a getter. It joins the entries of listReceiverMail with ", ", so a list holding a@x and b@y reads as "a@x, b@y". Assigning that text back does not compile, because the property has no setter. Any screen that lets someone edit the receivers as a single text therefore has to do its own splitting and trimming, and each such place can treat stray spaces or a trailing comma differently.

The property already owns the joined form, so the reverse belongs in the same place. A separate parsing method would work too, but it would leave two names for one piece of text. I also accept semicolons and line breaks, since address lists are often typed or pasted that way. The getter stays as it is and keeps writing ", ". The setter clears and refills the existing list instead of assigning a new one, so code that holds a reference to listReceiverMail keeps seeing the current receivers. It then raises PropertyChanged through OnPropertyChanged, once, after the list is complete.

Take the text "a@x; b@y,\r\nc@z". Today it cannot be assigned at all. With the setter it splits into a@x, " b@y", two empty pieces and c@z. Trimming and dropping the empties leaves three receivers, and reading the property gives "a@x, b@y, c@z". Assigning "a@x, " leaves just a@x. An empty text empties the list, and I treat null the same way because clearing the text is a sensible meaning for it.

Order and duplicates stay as typed, and I do not check whether a piece is a valid address. An entry that itself contains a comma or semicolon would come back as two, which is acceptable for plain addresses. Changing listReceiverMail directly still raises no notification from this property. Tests should pin down the mixed-separator example, the empty and null cases, that old receivers are replaced and not added to, that the list instance stays the same, and that one notification arrives per assignment.

@@ -49,8 +49,12 @@
         /// </summary>
         public List<int> listSendTime = new List<int> ();
         /// <summary>
+        /// Characters accepted between addresses when ReceiverMailString is assigned.
+        /// </summary>
+        private static readonly char[] receiverSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
         /// Joins the receivers with ", ", e.g. ["a@x", "b@y"] gives "a@x, b@y", and an empty list
-        /// gives "".
+        /// gives "". Assigning a text replaces the receivers with the addresses found in it.
         /// </summary>
         public string ReceiverMailString
         {
@@ -69,6 +73,20 @@
                     }
                 }
                 return ret;
+            }
+            set
+            {
+                // Refills the existing list, so references to it stay valid; null counts as "".
+                listReceiverMail.Clear();
+                foreach (string s in (value ?? "").Split(receiverSeparators))
+                {
+                    string mail = s.Trim();
+                    if (mail != "")
+                    {
+                        listReceiverMail.Add(mail);
+                    }
+                }
+                OnPropertyChanged("ReceiverMailString");
             }
         }
 
